When a fixture helper fails, the failure says almost nothing. A child process that exits non-zero reports only that 0 was expected, not which command ran or what it printed. A missing ffmpeg surfaces as a bare start error. A wrong scene path ends in a NullReferenceException with no path. Failures should name the command, its exit code and output, or the path that was looked up.

`Run` starts the child, writes the input, reads standard output to the end and then calls `Assert.Equal(0, process.ExitCode)`. When that fails, the test shows only that 0 was expected and some other code came back. The program, the arguments and the output that was just read are all thrown away. That hurts most in two places. One is the ffmpeg calls inside `Folder`, some of which run during static initialization of `World`. The other is the `dotnet` runs of the example that feed a script of click commands. If ffmpeg is not installed, `Process.Start` throws a `Win32Exception` whose message does not say which command was meant. Under static initialization it is also wrapped in a type initializer failure.

`Get<T>` passes `GameObject.Find(path)` straight into `GetComponent<T>()`. The existing comment admits that a missing or inactive object ends in a NullReferenceException. The tests build long paths through `Tile(i)` plus suffixes such as "/PlayButton" or "/Thumbnail", so one wrong segment gives an exception that names neither the path nor the scene. A component that is missing from an object that does exist probably gives null too. The caller's `.text` or `.onClick` then throws the same unhelpful exception.

I use `Assert.True` with a message for both the exit code and the lookups. The file already fails tests through xunit asserts, so the failures stay test failures, and the message carries the context. For the start failure I catch only `System.ComponentModel.Win32Exception`, which is what `Process.Start` throws when the executable cannot be found. I rethrow it as an `InvalidOperationException` that names the command and keeps the original as the inner exception. A fully qualified name avoids touching the imports. Because `process` now comes from a try block, the `using` takes the already assigned variable rather than declaring one.

Two examples. Suppose ffmpeg fails while rendering "flat_a:3". Today the test reports expected 0 against actual 1. With the change it reports "'ffmpeg -v error -f lavfi -i testsrc=duration=3:size=64x36:rate=2 -pix_fmt yuv420p …/flat_a.mp4' exited with code 1; output: ". Standard error still goes to the console, since it is not redirected. Now suppose `Get<Button>(Tile(9) + "/PlayButton")` is called on a page with fewer items. Today that is a NullReferenceException. With the change the message reads "No active object at 'Canvas/Items/Item9/VRThumbnailPrefabSmall(Clone)/PlayButton' in scene VRMenu".

The successful paths are unchanged. `Run` still returns the full output. `Get` and `Text` still return the same component and text. The only difference callers could see is the exception type and message on failure. None of the calling tests catch these failures; they only let them fail the test. A test worth adding would call `Get<Text>` with a path that does not exist and check that the failure message contains that path. Another would run a command that exits non-zero, such as `dotnet` with an unknown argument, and check that the message names the command and the exit code. I also update the two comments that described the old behaviour.

@@ -69,13 +69,21 @@
                 // dataHome/Dorvolin/thumbs.
                 start.Environment["XDG_DATA_HOME"] = dataHome;
             }
-            using (var process = Process.Start(start)) {
+            Process process;
+            try {
+                process = Process.Start(start);
+            } catch (System.ComponentModel.Win32Exception e) {
+                // Usually the program is not installed or not on PATH, as with a missing ffmpeg.
+                throw new InvalidOperationException("Could not start '" + program + " " + arguments + "': " + e.Message, e);
+            }
+            using (process) {
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // A non-zero exit code fails the calling test.
-                Assert.Equal(0, process.ExitCode);
+                // A non-zero exit code fails the calling test, naming the command, the code and
+                // what the child printed.
+                Assert.True(process.ExitCode == 0, "'" + program + " " + arguments + "' exited with code " + process.ExitCode + "; output: " + output);
                 return output;
             }
         }
@@ -109,9 +117,13 @@
         }
 
         public static T Get<T>(string path) where T : Component {
-            // GameObject.Find returns null for a missing or inactive object, so a wrong path ends
-            // in a NullReferenceException here.
-            return GameObject.Find(path).GetComponent<T>();
+            // GameObject.Find returns null for a missing or inactive object, so a wrong path fails
+            // here with the path and the active scene instead of a bare NullReferenceException.
+            var found = GameObject.Find(path);
+            Assert.True(found != null, "No active object at '" + path + "' in scene " + SceneManager.GetActiveScene().name);
+            var component = found.GetComponent<T>();
+            Assert.True(component != null, "Object '" + path + "' has no " + typeof(T).Name);
+            return component;
         }
 
         public static string Text(string path) {
